The three enum-valued settings, for resolution, presentation BOM item and user operations view type, are each read by a separate copy of the same lookup, null check, parse and fallback. Only the setting name, the enum and the default differ, so a correction to the parsing rule has to be made three times and the copies can drift apart. The explanation of what text is accepted also sits on the resolution getter alone. Have that rule written and explained once for all three. Names looked up, results, defaults and public signatures must stay exactly as they are.

The three enum getters have the same body. Each calls GetPMFSetting with a nameof key, takes the row's Value through a null-conditional access, checks the string for null, runs Enum.TryParse, and returns either the parsed result or a constant. Laid side by side, they differ in three things only: the key, the enum type and the constant, which is Resolution.WXGA, PresentationBomItem.All or UserOperationsViewType.IconView.

The cause is simply that the parse-or-default step has no place of its own, so each getter restates it. That hides the one interesting fact about a getter, its default, at the bottom of eight lines of routine code. It also means that a decision such as ignoring case would have to be taken in three places, and forgetting one would leave settings that treat the same kind of text differently.

The documentation shows the same problem. The comment on GetSettingResolution explains that Enum.TryParse takes numeric strings as well as member names, and that "7" parses even when no member has that value. This is true of all three settings, yet someone working on the view type getter has no reason to look for it there. The explanation belongs next to the parsing, so I move it and leave the resolution getter with a plain statement of its default.

I put the shared step into a private generic method, GetEnumSetting, which takes the setting name and the fallback. Each getter then becomes a single return statement that reads as a declaration: this key, this default. The compiler infers the enum type from the fallback argument, so no call needs an explicit type argument. The constraint is struct plus Enum. Enum.TryParse already demands the struct part, and the Enum part stops anyone from passing an int or a bool, which would compile under struct alone and then throw at run time.

I considered dropping the name parameter and deriving the key from typeof(TEnum).Name. It would give the same text for these three today, but it would tie the stored key to the type in a less visible way and rule out two settings that share an enum. The header already warns that keys come from nameof and that renaming an identifier changes the lookup. Keeping nameof in each getter leaves that dependency where a person renaming the type will see it.

A lookup by a row that says "XGA" shows that nothing moves. At present GetSettingResolution reads the string, finds it non-null, parses it and returns Resolution.XGA. With the shared method, the name "Resolution" and the fallback WXGA go in, the same parse succeeds and Resolution.XGA comes out. A Value of "7" gives (Resolution)7 both ways, because I add no check that the number is a defined member. Such a check might be sensible, but it would change results for stored data and is a separate decision.

The failing side is just as direct. If the Value is "1024x768", Enum.TryParse returns false, and the getter returns Resolution.WXGA now and afterwards. If the row is missing, the null-conditional access yields null, the null test stops the parse, and the same default is returned. A row whose Value is null takes that path too. An empty string passes the null test but does not parse, so it also ends at the fallback. I keep the explicit null test even though TryParse would cope with null, since it states the missing-row case plainly.

Nothing changes for callers. The public getters keep their names, return types and parameterless form, and each call still makes exactly one GetPMFSetting lookup. LayoutSettingsService derives from this class, which is a good reason to make the new method private: it adds nothing to what the subclass inherits and cannot clash with a member declared there.

I limit the work to the enum settings. The bool settings that the header mentions would need a different parse call, and one method covering both kinds would have to take a parsing delegate, which is more machinery than three one-line getters justify. The header comment gains a sentence saying that the enum getters share their parsing while each bool getter does its own, so the difference looks deliberate. Its remark about a new context per call and no caching stays in place.

A test should pin down, for each of the three getters, a valid member name, an unparseable text, a null Value and a missing row, with the default checked by its exact member. That last check matters most, because the likeliest slip here is pairing a key with the wrong name, and the compiler cannot notice that. One numeric case such as "7" for the resolution is worth adding as well, so that the lenient behaviour described in the comment is held by something firmer than prose. These tests probably need a database or an in-memory provider behind ProductionDbContext, which still has to be checked.

@@ -2,8 +2,9 @@
  * Reads application settings from the Settings table, each by a name taken with nameof from the
  * matching identifier. Renaming that identifier therefore changes the key looked up. Each getter
  * parses the row's Value as an enum or a bool and falls back to a fixed default when the row is
- * missing, its Value is null or parsing fails. Every call opens a new context and queries the
- * database again, with no caching.
+ * missing, its Value is null or parsing fails. The enum getters share GetEnumSetting for this and
+ * supply only the name and the default; each bool getter does its own parsing. Every call opens a
+ * new context and queries the database again, with no caching.
  */
 using Symfonia.MF.Reports.Data.DbContext;
 using Symfonia.MF.Reports.Models;
@@ -19,20 +20,11 @@
     public partial class SettingsService : ISettingsService
     {
         /// <summary>
-        /// Enum.TryParse accepts member names as well as numeric strings. For example, "XGA" gives
-        /// Resolution.XGA, and "7" parses to (Resolution)7 even if no member has that value.
-        /// Anything unparseable falls back to WXGA.
+        /// Falls back to Resolution.WXGA when the setting is absent or unparseable.
         /// </summary>
         public Resolution GetSettingResolution()
         {
-            string queryResult = GetPMFSetting(nameof(Resolution))?.Value;
-
-            if (queryResult != null && Enum.TryParse(queryResult, out Resolution result))
-            {
-                return result;
-            }
-
-            return Resolution.WXGA;
+            return GetEnumSetting(nameof(Resolution), Resolution.WXGA);
         }
 
         /// <summary>
@@ -41,14 +33,7 @@
         /// </summary>
         public PresentationBomItem GetSettingPresentationBomItem()
         {
-            string queryResult = GetPMFSetting(nameof(PresentationBomItem))?.Value;
-
-            if (queryResult != null && Enum.TryParse(queryResult, out PresentationBomItem result))
-            {
-                return result;
-            }
-
-            return PresentationBomItem.All;
+            return GetEnumSetting(nameof(PresentationBomItem), PresentationBomItem.All);
         }
 
         /// <summary>
@@ -56,14 +41,7 @@
         /// </summary>
         public UserOperationsViewType GetSettingUserOperationsViewType()
         {
-            string queryResult = GetPMFSetting(nameof(UserOperationsViewType))?.Value;
-
-            if (queryResult != null && Enum.TryParse(queryResult, out UserOperationsViewType result))
-            {
-                return result;
-            }
-
-            return UserOperationsViewType.IconView;
+            return GetEnumSetting(nameof(UserOperationsViewType), UserOperationsViewType.IconView);
         }
 
         /// <summary>
@@ -240,6 +218,25 @@
         }
 
         /// <summary>
+        /// Reads the named setting as an enum and returns the given fallback when the row is
+        /// missing, its Value is null or the text does not parse. Enum.TryParse accepts member
+        /// names as well as numeric strings. For example, "XGA" gives Resolution.XGA, and "7"
+        /// parses to (Resolution)7 even if no member has that value.
+        /// </summary>
+        private TEnum GetEnumSetting<TEnum>(string definition, TEnum fallback)
+            where TEnum : struct, Enum
+        {
+            string queryResult = GetPMFSetting(definition)?.Value;
+
+            if (queryResult != null && Enum.TryParse(queryResult, out TEnum result))
+            {
+                return result;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Returns the first row whose Name equals the given text, or null when there is none. The
         /// callers above turn that null into their defaults.
         /// </summary>
